The damage fragment on the battle life bars gives a misleading picture of lost life. If a hit lands while the fragment is shrinking, it jumps to the current life and most of the loss vanishes at once. It also keeps shrinking past the gauge down to zero, survives onto the next owner of the bar, and a hit soon after the screen reopens may show nothing.

The fragment should cover everything lost since the burst began, shrink only as far as the current life, and go away on recovery past it, a new maximum or reopening. Keep the present wait and shrink speed.

The damage fragment has one purpose: to let the player see how much of the bar a burst of hits has just taken. I read the present code with that in mind, and it only does so for a single isolated hit. SetDamageDisplay sets a 1.5 second timer and puts the fragment at nowLife / maxLife. DamageGageTimerMove then counts the timer down and, once it is at or below zero, takes Time.deltaTime / 2f off the sprite's fill on every call.

The first problem is that the timer is the only state there is. A value at or below zero means both that nothing is happening and that the fragment is shrinking in plain view. SetDamageDisplay tests _damageDisplayTimer <= 0f, so a hit that lands during the shrink is treated as the start of a fresh burst, and the fill is overwritten with the current life.

Take a maximum of 100 and a life of 80, with a hit that brings it to 30. The fragment sits at 0.8 for 1.5 seconds, and 0.4 seconds into the shrink it is at 0.6. A second hit now arrives while life is 30. The present lines set the fill to 0.3, so the stretch between 0.3 and 0.6 disappears in one frame, and the wait starts again from there. The player loses sight of the damage exactly when more of it is coming in.

The second problem is where the shrink ends. It stops when the fill is at or below zero and takes no account of the gauge. After the single hit above, the fragment goes from 0.8 past the gauge at 0.3 in one second, then runs on for another 0.6 seconds before it is switched off. It is probably drawn behind the gauge, so this tail goes unseen, but the object stays active with a length that means nothing.

The third problem is in the resets. InitDamageDisplay zeroes damageNowTimer and hides the sprite, but leaves _damageDisplayTimer alone. If the screen is reopened with a second of the wait still to run, the fragment is hidden and the next hit is ignored, because the timer is still positive. SettingLifeData resets nothing at all for the fragment, so one left by the previous owner of the bar goes on shrinking over the new owner's gauge, measured against a maximum that no longer applies.

All of these come from the same missing piece, so I want the fragment to have an explicit state: none, hold or shrink. I put it in a small class of its own, UI_BattleDamageTrail, next to UI_BattleLifeBar. The life bar already mixes icon, labels, gauge and fragment. With the fragment separated, it only has to say four things: a hit happened, the gauge moved, time passed, clear.

The smallest alternative is to keep the timer and take the larger of the current fill and the life ratio on each new hit. That cures the jump, but it still restarts the wait. Under steady fire a hit would arrive almost as soon as each wait expired, and the fragment would hang at nearly its first length for the whole exchange. I therefore let a hit during the shrink leave the fragment as it is. It is already ahead of the gauge, so the new loss is covered, and it keeps moving towards the lower life.

With the same numbers, suppose the second hit takes life from 30 to 20. The fragment stays at 0.6, continues at half a gauge per second, meets 0.2 after 0.8 seconds and is hidden there. The next hit after that finds the state at none and begins a new burst with its own 1.5 second wait. Hits during the wait are ignored, as they are now, which keeps the length from before the first one.

For the starting length I use the gauge ratio instead of dividing life by the maximum a second time. GageTimerMove already computes nowScaleVal and caps it at 1, and that is the length on screen, so the fragment begins exactly at the gauge's edge. It also means nowLife has no remaining reader, so that field goes along with damageNowTimer and _damageDisplayTimer. The trail keeps its own ratio and does not read it back from the sprite's fillAmount.

Recovery needs a rule as well. If life rises beyond the fragment, there is no loss left to show, so it is cleared at once, even during the wait. The comparison has to be strict: when a hit is announced before life is lowered, the fragment and the gauge are equal, and clearing on equality would remove every fragment on the next update. A partial recovery that stays below the fragment leaves it alone, and it then shrinks to the higher gauge.

Life below zero is possible, since GageTimerMove caps only the top. The trail clamps the ratio it receives to between 0 and 1, so a killing blow lets the fragment run down to an empty gauge and stop. A hit that causes no drop at all gives a fragment equal to the gauge, which is cleared when the wait ends.

Clearing in SettingLifeData assumes that it marks a new owner or a new maximum. The enemy side calls SettingMaxLife with the leader's maximum HP and name, which fits. If some caller repeats it with unchanged values in the middle of a fight, the fragment would be cut short there, and that still has to be checked. I note the effect in the comment in SettingMaxLife so that it is not a surprise.

The public methods of UI_Battle and UI_BattleLifeBar keep their signatures, so the timer, enemy and character code that reports hits and life needs no change. The order of those two reports does matter: a new fragment starts from the gauge as it stands at SetTimeDamageDisplay, so life lowered beforehand is not part of it. That is equally true today, and I write it down at that method. The sound, flash and shake for the player's side stay as they are.

A test should drive a life bar through its public methods and read the second sprite. It should pin the second hit during the shrink, where the fill must not jump to the gauge, and the end of the shrink, where the object goes inactive at the gauge and not at zero. It should also cover recovery past the fragment, a new maximum in mid-shrink, and Init during the wait followed by a hit that must show. A run of closely spaced hits is worth adding, to prove that the fragment still catches up.

@@ -2,7 +2,8 @@
  * Drives the battle screen's HUD. In OnStart, UI_Battle builds a life bar helper for each side and
  * a status panel for the party, wires the speed and auto toggles to the saved system settings, and
  * then refreshes the panels and bars from Move. Other battle code pushes values in through the
- * public setters: life, max life, damage flashes, special gauge and score. UI_Battle_CharaStatus
+ * public setters: life, max life, damage flashes, special gauge and score. Each life bar owns a
+ * UI_BattleDamageTrail, which shows the life lost in the current burst of hits. UI_Battle_CharaStatus
  * clones one skill panel per party slot, each with a UI_Battle_SkillDelayViewer that reads skill
  * delays from that slot's character. OnStart has to run before OpenMove and Move, because both use
  * the helpers it creates.
@@ -189,7 +190,8 @@
 
     public override void OpenMove() {
         base.OpenMove();
-        // Clears any damage fragment left over from the previous time the screen was open.
+        // Clears any damage fragment left over from the previous time the screen was open, together
+        // with its hold time, so the first hit after opening always starts a new fragment.
         _UI_BattleLifeBar.Init();
         _UI_BattleLifeBarEnemy.Init();
         UpdateTopMsg();
@@ -277,6 +279,8 @@
     }
 
     // ダメージを食らったとき.
+    // A new damage fragment starts at the gauge as it stands at this call, so life that was already
+    // lowered through UpdateLifePoint is not part of it.
     public void SetTimeDamageDisplay(bool isPlayer) {
         if (isPlayer) {
             _UI_BattleLifeBar.SetDamageDisplay();
@@ -309,7 +313,7 @@
     // Max値と文言の設定.
     public void SettingMaxLife(float max, string text, string iconText, bool isPlayer) {
         // Setting the maximum also makes the bar visible, so callers need no separate
-        // OnOffLifeBar(true).
+        // OnOffLifeBar(true). It also drops the damage fragment, which belonged to the old maximum.
         OnOffLifeBar(isPlayer, true);
         if (isPlayer) {
             _UI_BattleLifeBar.SettingLifeData(max, text, iconText);
@@ -342,7 +346,7 @@
     ViewLabels _lifeBarObjects;
 
     UISprite timeGageValObj;
-    UISprite damageGageValObj;
+    UI_BattleDamageTrail damageTrail; //ダメージの破片表示用ゲージ.
     UISprite characterIcon;
     FlashIcon characterIcon_flashIcon;
     UILabel  timeLabel;
@@ -353,14 +357,7 @@
     /// Ratio shown by the main gauge, capped at 1 in GageTimerMove.
     /// </summary>
     float nowScaleVal = 1;//ゲージの割合　０～１
-    float nowLife; //表記用時間
     float maxLife; //表記用MaxTimer
-    float damageNowTimer; //ダメージの破片表示用ゲージ.
-    /// <summary>
-    /// Hold time before the damage fragment starts to shrink; zero or below means no hold is
-    /// active.
-    /// </summary>
-    float _damageDisplayTimer;
     bool _isPlayer;
 
     public UI_BattleLifeBar(ViewLabels timerLabels, bool isPlayer)
@@ -369,7 +366,7 @@
         _isPlayer = isPlayer;
 
         timeGageValObj      = _lifeBarObjects.sprites[0];
-        damageGageValObj    = _lifeBarObjects.sprites[1];
+        damageTrail         = new UI_BattleDamageTrail(_lifeBarObjects.sprites[1]);
         characterIcon	    = _lifeBarObjects.sprites[2];
         characterIcon_flashIcon = characterIcon.GetComponent<FlashIcon>();
 
@@ -385,6 +382,9 @@
 
     // 体力Max値や名前などのセット.
     public void SettingLifeData(float max, string text, string icon) {
+        // A fragment still on screen was measured against the previous maximum, often that of
+        // another character, so it must not carry over.
+        damageTrail.Clear();
         maxLife = max;
         nameLabel.text = text;
         characterIcon.spriteName = icon;
@@ -396,7 +396,7 @@
     }
 
     public void Init() {
-        InitDamageDisplay();
+        damageTrail.Clear();
     }
 
     public void UpdateLife(float second, bool num = false)
@@ -417,29 +417,13 @@
             ShackManager.getInstance ().shake (15f);
         }
 
-        // While a hold is running, further hits do not restart it, so the fragment keeps showing
-        // the life from the first hit in a burst.
-        if (_damageDisplayTimer <= 0f)
-        {
-            _damageDisplayTimer = 1.5f;
-            damageNowTimer = nowLife;
-            // nowLife is the value from the last UpdateLife call, and maxLife must already be set
-            // by SettingLifeData.
-            damageGageValObj.fillAmount = damageNowTimer / maxLife;
-            damageGageValObj.gameObject.SetActive(true);
-        }
-    }
-
-    //ダメージ演出を消す.
-    void InitDamageDisplay() {
-        damageNowTimer = 0f;
-        damageGageValObj.gameObject.SetActive(false);
+        // The fragment starts from the ratio of the last UpdateLife call, which is the length the
+        // gauge shows right now.
+        damageTrail.Hit();
     }
 
     void GageTimerMove(float life, bool enemyNum)
     {
-        nowLife = life;
-
         // Example: life 150 with max 100 gives 1.5, which is capped to 1. Values below 0 are not
         // clamped here.
         nowScaleVal = life / maxLife;
@@ -449,6 +433,7 @@
         }
 
         timeGageValObj.fillAmount = nowScaleVal;
+        damageTrail.GageMove(nowScaleVal);
 
         UILabel labelDestination = timeLabel;
         // Count mode writes to timeLabel2 and hides timeLabel; otherwise timeLabel is shown and
@@ -494,23 +479,8 @@
 
     public void DamageGageTimerMove()
     {
-        // Runs from UI_Battle.Move every frame, so the timer keeps falling below zero between
-        // hits.
-        _damageDisplayTimer -= Time.deltaTime;
-
-        //ゲージの残りタイマーの更新と値の表示
-        if (_damageDisplayTimer <= 0)
-        {
-            float fillTimer = damageGageValObj.fillAmount;
-            // After the 1.5 second hold, the fill drops by half of deltaTime per frame, so a full
-            // fragment takes two more seconds to vanish.
-            fillTimer -= Time.deltaTime / 2f;
-            damageGageValObj.fillAmount = fillTimer;
-
-            if (fillTimer <= 0f) {
-                InitDamageDisplay();
-            }
-        }
+        // Runs from UI_Battle.Move every frame; between bursts the trail ignores the call.
+        damageTrail.TimerMove(Time.deltaTime);
     }
 
     // キャラの位置を取得する.
@@ -521,6 +491,117 @@
     public void OnOffLifeVar(bool flag)
     {
         _lifeBarObjects.gameObject.SetActive(flag);
+    }
+}
+/// <summary>
+/// The damage fragment of one life bar: the part of the gauge lost since the current burst of hits
+/// began. It waits at the length the gauge had before the burst, then shrinks until it meets the
+/// gauge.
+/// </summary>
+public class UI_BattleDamageTrail
+{
+    enum TRAIL_STATE
+    {
+        None,   // 非表示.
+        Hold,   // 食らう前の長さで待機中.
+        Shrink, // 現在のゲージまで縮小中.
+    }
+
+    /// <summary>
+    /// Seconds the fragment keeps its length after the first hit of a burst.
+    /// </summary>
+    const float HOLD_TIME = 1.5f;
+    /// <summary>
+    /// Share of the whole gauge lost per second while shrinking, so a full fragment needs two
+    /// seconds to reach an empty gauge.
+    /// </summary>
+    const float SHRINK_SPEED = 0.5f;
+
+    UISprite trailSprite;
+    TRAIL_STATE state;
+    float holdTimer;
+    float trailRatio; //破片の割合　０～１
+    /// <summary>
+    /// Ratio of the main gauge, which is where the fragment starts and where it ends.
+    /// </summary>
+    float gageRatio = 1f;
+
+    public UI_BattleDamageTrail(UISprite sprite)
+    {
+        trailSprite = sprite;
+        Clear();
+    }
+
+    // 破片と待機時間を消す.
+    public void Clear()
+    {
+        state = TRAIL_STATE.None;
+        holdTimer = 0f;
+        SetTrailRatio(0f);
+        trailSprite.gameObject.SetActive(false);
+    }
+
+    // ダメージを食らったときに呼ぶ.
+    public void Hit()
+    {
+        // A visible fragment already reaches past the gauge, so it covers this hit too. Starting
+        // the hold again here would keep the fragment from ever catching up under steady fire.
+        if (state != TRAIL_STATE.None)
+        {
+            return;
+        }
+
+        state = TRAIL_STATE.Hold;
+        holdTimer = HOLD_TIME;
+        SetTrailRatio(gageRatio);
+        trailSprite.gameObject.SetActive(true);
+    }
+
+    // 本体のゲージが動いたときに呼ぶ.
+    public void GageMove(float ratio)
+    {
+        gageRatio = Mathf.Clamp01(ratio);
+
+        // Recovery beyond the fragment leaves no loss to show. Equal lengths are kept, because that
+        // is the normal state between a hit and the drop in life that follows it.
+        if (state != TRAIL_STATE.None && trailRatio < gageRatio)
+        {
+            Clear();
+        }
+    }
+
+    // 毎フレームの更新.
+    public void TimerMove(float deltaTime)
+    {
+        if (state == TRAIL_STATE.None)
+        {
+            return;
+        }
+
+        if (state == TRAIL_STATE.Hold)
+        {
+            holdTimer -= deltaTime;
+            if (0f < holdTimer)
+            {
+                return;
+            }
+            state = TRAIL_STATE.Shrink;
+        }
+
+        // Example: a fragment at 0.8 over a gauge at 0.3 meets it after one second and is hidden.
+        float nextRatio = trailRatio - deltaTime * SHRINK_SPEED;
+        if (nextRatio <= gageRatio)
+        {
+            Clear();
+            return;
+        }
+        SetTrailRatio(nextRatio);
+    }
+
+    void SetTrailRatio(float ratio)
+    {
+        trailRatio = ratio;
+        trailSprite.fillAmount = ratio;
     }
 }
 // バトルUI上部のキャラのスキルの状況
